The grid editor property of a column can be set from a drop-down list only while a single column is being edited. When several columns are selected together, the property grid gets no list of controls, and converting a control name fails with an invalid cast. Users therefore have to repeat the same choice column by column. Make the list and the name conversion work for several columns selected at once, as long as they all belong to the same grid. Single columns, and selections that are not columns of one grid, should behave as they do now.

The converter takes the edited object from `ctx.Instance` and expects exactly one `Column` there. `ConvertFrom` casts the instance directly, and `GetStandardValues` uses `as Column` and gives up when the result is null. That is right for one column. With a multiple selection, however, the Windows Forms property grid passes an array of the selected objects as the instance, and an array is never a `Column`.

Take two columns of one grid and the name `textBox1`. In `ConvertFrom` the instance is an `object[]`, so the cast throws an `InvalidCastException` before `GetControl` is ever called. In `GetStandardValues` the same array gives a null `col`, so the method traces `wrong/invalid instance: System.Object[]` and returns null, which leaves the user with no drop-down list. The text `(default)` is the only one that converts, because it returns null before the cast.

Neither method needs the column for anything but its grid in `ConvertFrom`, and the list is probably built from the grid alone as well. So for columns of one grid, any column can stand for the whole selection. I add a private `GetColumn` helper that turns the instance into such a column: the instance itself when it is a single column, or the first element when it is an array of columns sharing a grid. Both methods then continue as they do for one column. With the two columns above, `ConvertFrom` now reaches `GetControl` with their common grid and `textBox1`, and `GetStandardValues` gets a non-null `col`, so it no longer takes the branch that returns null.

Columns from different grids are the case that needs a decision. I could offer the controls common to all the grids, but then `ConvertFrom` would also have to check that a name means the same control for each grid. That is a lot of machinery for a selection that is probably rare, since columns are normally edited within one grid. `GetColumn` therefore returns null for such a selection, and the present outcome remains: no list, and an invalid cast on conversion. Using the first column's grid regardless would be worse, because it could offer a control that does not suit the other columns.

The failure behaviour for wrong instances has to survive. When `GetColumn` returns null, `ConvertFrom` falls back to the original cast, so a foreign object or an unusable array still throws `InvalidCastException`. A null instance passes that cast and then fails on `col.Grid`, exactly as before. `GetStandardValues` keeps its trace and its null result. I prefer this to a new exception with its own message, because nothing about these cases is meant to change.

A few array shapes need care inside the helper. An empty array has no first element, so it is treated like any other instance that is not a column and yields null. A null or foreign element anywhere in the array makes the whole selection unusable. Columns without a grid would all compare as equal, since each `Grid` is null, so the helper rejects an array whose first column has no grid. Otherwise a selection that today just gets no list would go on with a null grid and probably fail further down.

The comments have to follow the behaviour. The one in `ConvertFrom` says that any instance other than a `Column` throws, which stops being true for arrays, and the one in `GetStandardValues` should say which selections end without a list. The summary above the class should mention several columns too. `Column` itself calls `GridColumnEditorConverter.GetControl` with a grid and a text, and that call is unaffected, because `GetControl` keeps its signature and behaviour.

A test should use a stub context whose `Instance` can be set freely. Two columns of one grid must give the same standard values and the same converted control as the first column alone. Columns of two grids, an array containing some other object, and an empty array must each give null from `GetStandardValues` and an `InvalidCastException` from `ConvertFrom` for a name such as `textBox1`. A single column should be checked as well, to pin down that its results stay as they are.

@@ -10,6 +10,7 @@
 namespace C1.Win.BrateTra.Design
 {
 	// provide a list of Control-s from Container when editing GridEditor
+	// of a single column, or of several selected columns of the same grid
 	internal class GridColumnEditorConverter : TypeConverter
 	{
 		// implementation
@@ -32,9 +33,11 @@
 				if ((string)value == _DEFAULT)
 					return null;
 
-				// Assumes the property is edited on a Column; any other instance throws an invalid
-				// cast here.
-				Column col = (Column)ctx.Instance;
+				// Assumes the property is edited on a Column or on several Columns of one grid;
+				// any other instance throws an invalid cast here.
+				Column col = GetColumn(ctx.Instance);
+				if (col == null)
+					col = (Column)ctx.Instance;
 				BrateTraBase flex = col.Grid;
 				// An unknown name yields null, which the grid reads the same as "(default)".
 				return GetControl(flex, (string)value);
@@ -80,11 +83,11 @@
 
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext ctx)
 		{
-			Column col = ctx.Instance as Column;
+			Column col = GetColumn(ctx.Instance);
 			if (col == null)
 			{
-				// Returning null leaves the property grid with no drop-down list for this
-				// instance.
+				// Not a column, or columns that do not share one grid: returning null leaves
+				// the property grid with no drop-down list for this instance.
 				Trace.WriteLine("wrong/invalid instance: "+ ctx.Instance.ToString());
 				return null;
 			}
@@ -109,6 +112,30 @@
 			Array.Sort(arr, 0, arr.Length, ControlNameComparer.Instance);
 
 			return new System.ComponentModel.TypeConverter.StandardValuesCollection(arr);
+		}
+
+		// gets the column that stands for the edited instance: the column itself, or the first
+		// one when the property grid passes an array of selected columns,
+		// returns null if the instance is anything else or the columns do not share one grid
+		private static Column GetColumn(object instance)
+		{
+			object[] items = instance as object[];
+			if (items == null || items.Length == 0)
+				return instance as Column;
+
+			// columns without a grid have no controls to choose from
+			Column first = items[0] as Column;
+			if (first == null || first.Grid == null)
+				return null;
+
+			foreach (object item in items)
+			{
+				Column col = item as Column;
+				if (col == null || col.Grid != first.Grid)
+					return null;
+			}
+
+			return first;
 		}
 
 		// sorts items by control name, null items are named (default)
